The lobby gain tests only cover a rank 7 user who has not yet taken the military rank award: the gain panel offers it and the confirm button pays it out. Nothing checks the other half of that rule. A user whose award is already recorded as received must not be offered it again at login, and must not be paid 3000 points and a first-aid kit a second time. We want a case that pins this down, using the same seeded user, mail and gift bag state as the existing case, so a regression that re-offers the award fails the suite.

The one test in the class opens a lobby for the default user with `m_iMilitaryRankVal` set to 20000. It checks the mailed props and the message box text. It then waits for `BY_LbGainPanel/day_lab` to read "中将军衔奖励", clicks `confirm2_btn`, and checks that `node.m_iReceiveMRAward` becomes 1 and that money and first-aid kits grow on both the client and the server. That covers offering and taking the award. It does not cover the guard that stops a user from taking it twice. If the client ignored the received flag it gets at login, or the server ignored `m_iReceiveMRAward`, the panel would pop up on every login, and no test would notice.

The natural new case reuses the same setup lambda and also sets `m_iReceiveMRAward = 1` on the seeded user before login. The test then waits for the mail message box, which tells me the login flow has reached the point where the gain panel showed up in the first test. After that it gives the panel a fixed window to appear and asserts that it does not. `LobbySession.RunRealtime` returns whether its condition became true within the time limit, which is how the first test uses it. So `Assert.False(RunRealtime(() => Label(...) == "中将军衔奖励", 5f))` expresses "not offered within five seconds" directly. The award text check is the same string the first test waits for, so a panel offering some other reward would not trip the assertion by accident.

Beyond the panel, the case should check the state a second payout would change. On the client, `node.m_iReceiveMRAward` should read 1, since it comes from the login data. `node.Money` should equal the server's `m_iMoney`. On the server, `m_iReceiveMRAward` stays 1, and the kit count for prop 300 stays at 5 + 1, the seed plus the mailed kit. That is the same value the first test asserts right after login. A stray 3000 points or an extra kit would show up in one of these. I also keep the first test's check that the log holds no "[Exception]".

The gift bag statics are the awkward part. The first test clears seven `BY_LbData` dictionaries inline, because a Player process normally logs in once and an earlier session in the same process has filled them. The second test needs exactly the same reset, otherwise it depends on which test xunit runs first. Copying the seven lines would invite the two copies to drift. So I move them into a private static helper beside `Label`, carry the explanatory comment with it (now "each session starts without them"), and call it at the top of both tests. The first test's behaviour does not change: the same seven `Clear()` calls run before `OpenLobby`.

I considered stretching the first test instead: after the award is taken, check that clicking confirm again pays nothing. That would depend on what the panel does after a successful take, probably closing, and a click on a missing object says nothing about the server guard. It also would not exercise the login path, where a stored received flag must suppress the offer. A separate login with the flag set is the cleaner case.

Take the example values. Under the current tests, a user with rank value 20000 and `m_iReceiveMRAward` 0 gets the panel offering "3000". After confirm, money goes from m to m + 3000 and kits from k to k + 1. With the new case, the same user with `m_iReceiveMRAward` 1 logs in and sees the mail text. `day_lab` never reads "中将军衔奖励" within five seconds. The server keeps 6 kits and its flag at 1, and the client's money equals the server's. If the guard broke, the RunRealtime call would return true and `Assert.False` would fail. A payout through some other path would break the money or kit equality instead.

One edge case is timing. Five seconds after the mail box appears is generous compared with the first test, where the panel follows the mail closely. A slow machine could in theory show the panel later, but then it would still fail the money and kit checks if it paid out. The test runs in the same "UnityEngine statics" collection, so it never overlaps the first test's session.

The class header comment describes what the class covers, so it has to mention the new already-taken case. The `Label` helper and the existing assertions stay as they are. Nothing outside this test class changes.

@@ -9,22 +9,15 @@
     // Rewards and mail. The presents mailed to the user arrive at login (the props and
     // a message naming the senders); the gain panel offers the military rank award of a rank 7
     // user, whose confirm button takes it (the rights items of gift bag 7: 3000 points and a
-    // first-aid kit in the seed).
+    // first-aid kit in the seed); a rank 7 user who has taken the award already is not offered
+    // it again and is not paid twice.
     [Collection("UnityEngine statics")]
     public class GainTests
     {
         [Fact]
         public void MailArrivesAndTheGainPanelTakesTheRankAward()
         {
-            // The gift bags the client keeps by id live in statics that an earlier session in this
-            // process filled (a Player process logs in once): this session starts without them.
-            BY_LbData.m_iMapGiftBagPrice.Clear();
-            BY_LbData.m_iMapGiftBagStartTime.Clear();
-            BY_LbData.m_iMapGiftBagEndTime.Clear();
-            BY_LbData.m_bMapTodayGetBagProp.Clear();
-            BY_LbData.m_lMapGiftBagProp.Clear();
-            BY_LbData.m_lMapGiftBagReProp.Clear();
-            BY_LbData.m_bMapSuccessBuyGiftBag.Clear();
+            ClearGiftBags();
             using (LobbySession session = LobbySession.OpenLobby(LobbySession.DEFAULT_USER_NAME,
                 state => state.FindUserByName(LobbySession.DEFAULT_USER_NAME).m_iMilitaryRankVal = 20000))
             {
@@ -64,10 +57,49 @@
             }
         }
 
+        [Fact]
+        public void ATakenRankAwardIsNotOfferedAgain()
+        {
+            ClearGiftBags();
+            using (LobbySession session = LobbySession.OpenLobby(LobbySession.DEFAULT_USER_NAME,
+                state =>
+                {
+                    var user = state.FindUserByName(LobbySession.DEFAULT_USER_NAME);
+                    user.m_iMilitaryRankVal = 20000;
+                    user.m_iReceiveMRAward = 1;
+                }))
+            {
+                BY_LbPlayerNode node = BY_LbData.m_pLbPlayerNode;
+                Assert.True(LobbySession.RunRealtime(() => Label("BY_MessageBoxPanel/main_lab") != null, 10f), "mail shown" + session.Tail());
+                Assert.False(LobbySession.RunRealtime(() => Label("BY_LbGainPanel/day_lab") == "中将军衔奖励", 5f), "rank award offered again" + session.Tail());
+                Assert.Equal(1, node.m_iReceiveMRAward);
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(1, session.m_User.m_iReceiveMRAward);
+                    Assert.Equal(session.m_User.m_iMoney, node.Money);
+                    Assert.Equal(5 + 1, session.m_User.GetPropNum(300));
+                }
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
         private static string Label(string strPath)
         {
             GameObject go = PlayerConsole.FindObject(strPath);
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
+
+        // The gift bags the client keeps by id live in statics that an earlier session in this
+        // process filled (a Player process logs in once): each session starts without them.
+        private static void ClearGiftBags()
+        {
+            BY_LbData.m_iMapGiftBagPrice.Clear();
+            BY_LbData.m_iMapGiftBagStartTime.Clear();
+            BY_LbData.m_iMapGiftBagEndTime.Clear();
+            BY_LbData.m_bMapTodayGetBagProp.Clear();
+            BY_LbData.m_lMapGiftBagProp.Clear();
+            BY_LbData.m_lMapGiftBagReProp.Clear();
+            BY_LbData.m_bMapSuccessBuyGiftBag.Clear();
+        }
     }
 }
